When starting or stopping a program run fails with an exception or is cancelled, the run toggle throws at its caller instead of handing back error text as it does for failures the engine reports. Every failed start or stop should come back as readable text, with cancellation reported as cancelled.

The run toggle has a clear contract for failures the engine reports itself: the awaited call gives back a string, null means success, and on the start side started becomes true only when err is null. Exceptions are outside that contract. Both the start await and the StopAsync await sit in a try with only a finally, so anything thrown there, including the cancellation that the passed ct invites, runs the cleanup and then leaves the method. The caller gets either a string or an exception for what is the same event to an operator: the run did not start, or did not stop.

I want both awaits to turn exceptions into the string they already produce. OperationCanceledException becomes AppText.Msg_Canceled, and any other exception becomes its own Message. Catching around the whole method would be shorter, but it would blur the two paths, and each already has its own error variable and its own finally. Catching right beside each await keeps the existing cleanup order, because the finally blocks still run after the catch. The OperationCanceledException clause has to come first, since the general one would otherwise take it.

Take a start that throws InvalidOperationException with the message "port closed". Today err is never assigned and the exception escapes; afterwards err is "port closed", while started is still false, so the finally takes the same !started branch as before. Take a stop cancelled through ct: today the cancellation exception escapes, and afterwards stopErr is AppText.Msg_Canceled. A failed stop must not make the run look finished, so a thrown error should be treated like a returned one, with _running and the counters left alone. The comment on the stop path mentions only returned errors and needs to cover both.

A caller that catches exceptions from this toggle will now receive text instead, which it probably shows already for returned errors; that is worth checking. Tests should use an engine that throws and one that cancels, on start and on stop, and pin the returned text, the busy flag being cleared, and Running being false after a failed start but still true after a failed stop.

@@ -677,6 +677,16 @@
                     ct).ConfigureAwait(false);
                 started = err == null;
             }
+            // A thrown failure is reported as text, like an error the engine returns. started is
+            // still false here, so the finally block treats both the same way.
+            catch (OperationCanceledException)
+            {
+                err = AppText.Msg_Canceled;
+            }
+            catch (Exception ex)
+            {
+                err = ex.Message;
+            }
             finally
             {
                 if (!started)
@@ -698,12 +708,21 @@
             return null;
         }
 
-        // Stop path: if the engine returns an error, _running and the counters are left unchanged.
+        // Stop path: if the engine returns an error or throws, the failure is returned as text, and
+        // _running and the counters are left unchanged.
         SetBusy(true);
         string? stopErr;
         try
         {
             stopErr = await _engine.StopAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            stopErr = AppText.Msg_Canceled;
+        }
+        catch (Exception ex)
+        {
+            stopErr = ex.Message;
         }
         finally
         {
